The FEDAI report's column ids in `TI_COLUMN` are a flat run of integers from 1 to 36. Code that holds only an id, such as one read back from a column profile, cannot ask what the column shows without comparing it against the constants one by one.

Let callers ask, for any column id, which section of the report it belongs to, which tenor it covers and whether it is a bid or an ask. Ids outside the report, and columns without a tenor or side, must get a clear "none" answer. All existing ids and names must stay as they are.

`TI_COLUMN` gives each column of the FEDAI report a number and nothing more. The names carry real structure: `TERMINAL_COLUMN_FEDAI_REPORT_1WEEKASK` says the tenor is one week and the side is ask, and `TERMINAL_COLUMN_FEDAI_REPORT_BLANK_COLUMN1_MID_ATM_VOL` marks where the second block of columns starts. That structure exists only in the spelling of the constants, so it is gone once the program holds the plain integer 3 or 18.

This matters because ids do travel as plain integers. The default FEDAI profile stores these constants in `m_nColoumnId`, one per column, so whatever later reads a profile gets a number. Code that wants to treat bid columns differently from ask columns, or keep one section together, has to write out its own list of constants. Each such list is another place to forget a column.

The constants already fall into five runs. Ids 1 to 17 start with the average ATM volatility column and end with `TERMINAL_COLUMN_FEDAI_REPORT_5YEARSASK`. Ids 18 to 26 start with the mid ATM volatility column and end with `TERMINAL_COLUMN_FEDAI_REPORT_5YEAR`. Ids 27 to 29 are the FEDAI fixing columns, 30 to 32 the indicative rate columns, and 33 to 36 the month, rate, USD spot rate and USD rate columns. The first four sections take their names from the constants. The name for the last one, `MONTH_RATE`, is my own choice, because those four constants share no suffix.

I want three separate questions answered: section, tenor and side. One combined description object would force every caller to unpack it, and most callers probably need only one of the three. Three small static methods beside the constants keep the answer in the same class as the ids, so whoever adds a column sees the methods that must know about it. The three result enums go next to `ENUM_FOREX_REPORT`, with the other report enums.

For the section I use ranges. Each run gets a first and a last constant, defined through the existing column constants and not as fresh numbers, so the bounds follow the ids if those are ever renumbered. `GetFedaiReportSection` then compares the id with each pair, with both ends included. A switch over all 36 ids would also work, but it would hide the fact that sections are contiguous, which is the property a caller looping over one section needs. The named bounds give that caller something to loop between.

For the side I considered arithmetic, because in the first section the bid ids are even and the ask ids are odd: 2 is `TERMINAL_COLUMN_FEDAI_REPORT_1WEEKBID` and 3 is `TERMINAL_COLUMN_FEDAI_REPORT_1WEEKASK`. That rule breaks outside the pairs. Id 1 is odd but is the blank column, and id 20 is even but is the single one-month column of the mid section. A parity test would need extra guards and would silently go wrong if a column were inserted. An explicit switch over the eight bid and eight ask constants reads directly and depends on no numbering pattern.

The tenor gets the same treatment. Each of the eight tenors appears three times: as a bid, as an ask and as a single mid column. `GetFedaiReportTenor` lists those three constants together for each tenor, which also shows that the two volatility sections cover the same set. The switch has a useful side effect: if two of these ids were ever given the same value by mistake, the duplicate case labels would stop the build.

Take id 3. Today a caller can only find that it equals `TERMINAL_COLUMN_FEDAI_REPORT_1WEEKASK` by naming that constant. With the new methods the same number gives section `AVG_ATM_VOL`, tenor `WEEK_1` and side `ASK`. Id 20 gives section `MID_ATM_VOL` and tenor `MONTH_1`, while its side is `NONE`, because a mid column is neither a bid nor an ask.

Several columns belong to a section but have no tenor or side. Ids 1 and 18 are the blank columns that open the volatility blocks, and ids 27 to 36 are currencies, months and rates. For all of these the tenor and side methods fall through to the default and answer `NONE`. In particular, I do not give `TERMINAL_COLUMN_FEDAI_REPORT_MONTH` a tenor: the column as a whole is not tied to one period, even though its cells probably hold months.

Ids outside the report also need a defined answer. A saved profile may hold a 0 or some other number the report does not use, and throwing for that would turn a harmless lookup into a failure in a window. So 0, 37 and negative ids give `NONE` from all three methods. I give `NONE` the value 0 in each enum, so an unset variable also reads as "not known" and not as a real section or side.

The tenor values run from `WEEK_1` = 1 to `YEAR_5` = 8, from shortest to longest. That lets a caller order columns by tenor through a plain comparison. I did not use a number of months as the value, since one week does not convert to a whole number of months.

Nothing existing moves. Every column constant keeps its name and number, so the default profile stores what it stores today, and any saved profile that holds these ids keeps its meaning. The parameter is an `int`, the type of the constants themselves. The comment above the class only gains a sentence about the sections. A new column must still be added to the right switch by hand, and a new first or last column of a section must be reflected in its bounds, so the comment says that the ids of a section are consecutive.

A test should walk ids 1 to 36 and check that none gives section `NONE`, with counts of 17, 9, 3, 3 and 4 for the five sections. It should check both ends of every section, such as 17 against 18 and 26 against 27, because an off-by-one in the bounds would show there. For the sides it should find exactly eight bids and eight asks, all inside the first section. For the tenors it should find each of the eight exactly three times, leaving twelve ids with `NONE`. Ids -1, 0 and 37 should give `NONE` everywhere.

I leave the windows alone. The FEDAI report can start using these lookups wherever it now compares ids by hand, but which of its code would gain from that still has to be checked, and the lookups are useful on their own. They hold no state and call nothing outside these constants and enums, so they can be used from any thread and before any window exists.

@@ -101,6 +101,34 @@
 
     public enum ENUM_FOREX_REPORT { ENUM_REPORT_CURRENCYPAIR = 1, ENUM_REPORT_FOREXRATE = 2 }
 
+    // the sections of the FEDAI report, in the order of their column ids (TI_COLUMN.GetFedaiReportSection)
+    public enum ENUM_FEDAI_REPORT_SECTION
+    {
+        NONE = 0,               // not a FEDAI report column
+        AVG_ATM_VOL = 1,
+        MID_ATM_VOL = 2,
+        FEDAI_FIXING = 3,
+        INDICATIVE_RATE = 4,
+        MONTH_RATE = 5
+    }
+
+    // the side of the quote a FEDAI report column shows; NONE for a column that is neither a bid nor an ask
+    public enum ENUM_FEDAI_REPORT_SIDE { NONE = 0, BID = 1, ASK = 2 }
+
+    // the tenors of the FEDAI report's volatility columns, shortest first; NONE for a column without a tenor
+    public enum ENUM_FEDAI_REPORT_TENOR
+    {
+        NONE = 0,
+        WEEK_1 = 1,
+        MONTH_1 = 2,
+        MONTH_3 = 3,
+        MONTH_6 = 4,
+        MONTH_12 = 5,
+        YEAR_2 = 6,
+        YEAR_3 = 7,
+        YEAR_5 = 8
+    }
+
     // filter-criteria field ids of the forex report requests ("|id=value|"), in WebServiceConstant.FilterCriteria's
     // range of field ids the service reads
     public enum ENUM_FIELD_TYPES
@@ -116,9 +144,13 @@
 
     public enum CInstrumentTypeEQ { INDICES = 5 }
 
-    // FEDAI report column ids, in the order CUIColumnPos lists the columns
+    // FEDAI report column ids, in the order CUIColumnPos lists the columns. The ids of one section are
+    // consecutive; each section's _FIRST and _LAST name its bounds, both included.
     public static class TI_COLUMN
     {
+        // average ATM volatility: a bid and an ask for each tenor
+        public const int TERMINAL_COLUMN_FEDAI_REPORT_AVG_ATM_VOL_FIRST = TERMINAL_COLUMN_FEDAI_REPORT_BLANK_COLUMN1_AVG_ATM_VOL;
+        public const int TERMINAL_COLUMN_FEDAI_REPORT_AVG_ATM_VOL_LAST = TERMINAL_COLUMN_FEDAI_REPORT_5YEARSASK;
         public const int TERMINAL_COLUMN_FEDAI_REPORT_BLANK_COLUMN1_AVG_ATM_VOL = 1;
         public const int TERMINAL_COLUMN_FEDAI_REPORT_1WEEKBID = 2;
         public const int TERMINAL_COLUMN_FEDAI_REPORT_1WEEKASK = 3;
@@ -136,6 +168,10 @@
         public const int TERMINAL_COLUMN_FEDAI_REPORT_3YEARSASK = 15;
         public const int TERMINAL_COLUMN_FEDAI_REPORT_5YEARSBID = 16;
         public const int TERMINAL_COLUMN_FEDAI_REPORT_5YEARSASK = 17;
+
+        // mid ATM volatility: one column for each tenor
+        public const int TERMINAL_COLUMN_FEDAI_REPORT_MID_ATM_VOL_FIRST = TERMINAL_COLUMN_FEDAI_REPORT_BLANK_COLUMN1_MID_ATM_VOL;
+        public const int TERMINAL_COLUMN_FEDAI_REPORT_MID_ATM_VOL_LAST = TERMINAL_COLUMN_FEDAI_REPORT_5YEAR;
         public const int TERMINAL_COLUMN_FEDAI_REPORT_BLANK_COLUMN1_MID_ATM_VOL = 18;
         public const int TERMINAL_COLUMN_FEDAI_REPORT_1WEEK = 19;
         public const int TERMINAL_COLUMN_FEDAI_REPORT_1MONTH = 20;
@@ -145,16 +181,114 @@
         public const int TERMINAL_COLUMN_FEDAI_REPORT_2YEAR = 24;
         public const int TERMINAL_COLUMN_FEDAI_REPORT_3YEAR = 25;
         public const int TERMINAL_COLUMN_FEDAI_REPORT_5YEAR = 26;
+
+        // FEDAI fixing
+        public const int TERMINAL_COLUMN_FEDAI_REPORT_FEDAI_FIXING_FIRST = TERMINAL_COLUMN_FEDAI_REPORT_CURR_FEDAI_FIXING;
+        public const int TERMINAL_COLUMN_FEDAI_REPORT_FEDAI_FIXING_LAST = TERMINAL_COLUMN_FEDAI_REPORT_RATE2_FEDAI_FIXING;
         public const int TERMINAL_COLUMN_FEDAI_REPORT_CURR_FEDAI_FIXING = 27;
         public const int TERMINAL_COLUMN_FEDAI_REPORT_RATE1_FEDAI_FIXING = 28;
         public const int TERMINAL_COLUMN_FEDAI_REPORT_RATE2_FEDAI_FIXING = 29;
+
+        // indicative rate
+        public const int TERMINAL_COLUMN_FEDAI_REPORT_INDICATIVE_RATE_FIRST = TERMINAL_COLUMN_FEDAI_REPORT_CURR_INDICATIVE_RATE;
+        public const int TERMINAL_COLUMN_FEDAI_REPORT_INDICATIVE_RATE_LAST = TERMINAL_COLUMN_FEDAI_REPORT_RATE2_INDICATIVE_RATE;
         public const int TERMINAL_COLUMN_FEDAI_REPORT_CURR_INDICATIVE_RATE = 30;
         public const int TERMINAL_COLUMN_FEDAI_REPORT_RATE1_INDICATIVE_RATE = 31;
         public const int TERMINAL_COLUMN_FEDAI_REPORT_RATE2_INDICATIVE_RATE = 32;
+
+        // month and its rates
+        public const int TERMINAL_COLUMN_FEDAI_REPORT_MONTH_RATE_FIRST = TERMINAL_COLUMN_FEDAI_REPORT_MONTH;
+        public const int TERMINAL_COLUMN_FEDAI_REPORT_MONTH_RATE_LAST = TERMINAL_COLUMN_FEDAI_REPORT_USDRATE;
         public const int TERMINAL_COLUMN_FEDAI_REPORT_MONTH = 33;
         public const int TERMINAL_COLUMN_FEDAI_REPORT_RATE = 34;
         public const int TERMINAL_COLUMN_FEDAI_REPORT_USDSPOTRATE = 35;
         public const int TERMINAL_COLUMN_FEDAI_REPORT_USDRATE = 36;
+
+        // the section a column id belongs to; NONE for an id the report does not use
+        public static ENUM_FEDAI_REPORT_SECTION GetFedaiReportSection(int f_nColumnId)
+        {
+            if (f_nColumnId >= TERMINAL_COLUMN_FEDAI_REPORT_AVG_ATM_VOL_FIRST && f_nColumnId <= TERMINAL_COLUMN_FEDAI_REPORT_AVG_ATM_VOL_LAST)
+                return ENUM_FEDAI_REPORT_SECTION.AVG_ATM_VOL;
+            if (f_nColumnId >= TERMINAL_COLUMN_FEDAI_REPORT_MID_ATM_VOL_FIRST && f_nColumnId <= TERMINAL_COLUMN_FEDAI_REPORT_MID_ATM_VOL_LAST)
+                return ENUM_FEDAI_REPORT_SECTION.MID_ATM_VOL;
+            if (f_nColumnId >= TERMINAL_COLUMN_FEDAI_REPORT_FEDAI_FIXING_FIRST && f_nColumnId <= TERMINAL_COLUMN_FEDAI_REPORT_FEDAI_FIXING_LAST)
+                return ENUM_FEDAI_REPORT_SECTION.FEDAI_FIXING;
+            if (f_nColumnId >= TERMINAL_COLUMN_FEDAI_REPORT_INDICATIVE_RATE_FIRST && f_nColumnId <= TERMINAL_COLUMN_FEDAI_REPORT_INDICATIVE_RATE_LAST)
+                return ENUM_FEDAI_REPORT_SECTION.INDICATIVE_RATE;
+            if (f_nColumnId >= TERMINAL_COLUMN_FEDAI_REPORT_MONTH_RATE_FIRST && f_nColumnId <= TERMINAL_COLUMN_FEDAI_REPORT_MONTH_RATE_LAST)
+                return ENUM_FEDAI_REPORT_SECTION.MONTH_RATE;
+            return ENUM_FEDAI_REPORT_SECTION.NONE;
+        }
+
+        // the tenor of a volatility column; NONE for the blank columns, the other sections and unknown ids
+        public static ENUM_FEDAI_REPORT_TENOR GetFedaiReportTenor(int f_nColumnId)
+        {
+            switch (f_nColumnId)
+            {
+                case TERMINAL_COLUMN_FEDAI_REPORT_1WEEKBID:
+                case TERMINAL_COLUMN_FEDAI_REPORT_1WEEKASK:
+                case TERMINAL_COLUMN_FEDAI_REPORT_1WEEK:
+                    return ENUM_FEDAI_REPORT_TENOR.WEEK_1;
+                case TERMINAL_COLUMN_FEDAI_REPORT_1MONTHBID:
+                case TERMINAL_COLUMN_FEDAI_REPORT_1MONTHASK:
+                case TERMINAL_COLUMN_FEDAI_REPORT_1MONTH:
+                    return ENUM_FEDAI_REPORT_TENOR.MONTH_1;
+                case TERMINAL_COLUMN_FEDAI_REPORT_3MONTHSBID:
+                case TERMINAL_COLUMN_FEDAI_REPORT_3MONTHSASK:
+                case TERMINAL_COLUMN_FEDAI_REPORT_3MONTH:
+                    return ENUM_FEDAI_REPORT_TENOR.MONTH_3;
+                case TERMINAL_COLUMN_FEDAI_REPORT_6MONTHSBID:
+                case TERMINAL_COLUMN_FEDAI_REPORT_6MONTHSASK:
+                case TERMINAL_COLUMN_FEDAI_REPORT_6MONTH:
+                    return ENUM_FEDAI_REPORT_TENOR.MONTH_6;
+                case TERMINAL_COLUMN_FEDAI_REPORT_12MONTHSBID:
+                case TERMINAL_COLUMN_FEDAI_REPORT_12MONTHSASK:
+                case TERMINAL_COLUMN_FEDAI_REPORT_12MONTH:
+                    return ENUM_FEDAI_REPORT_TENOR.MONTH_12;
+                case TERMINAL_COLUMN_FEDAI_REPORT_2YEARSBID:
+                case TERMINAL_COLUMN_FEDAI_REPORT_2YEARSASK:
+                case TERMINAL_COLUMN_FEDAI_REPORT_2YEAR:
+                    return ENUM_FEDAI_REPORT_TENOR.YEAR_2;
+                case TERMINAL_COLUMN_FEDAI_REPORT_3YEARSBID:
+                case TERMINAL_COLUMN_FEDAI_REPORT_3YEARSASK:
+                case TERMINAL_COLUMN_FEDAI_REPORT_3YEAR:
+                    return ENUM_FEDAI_REPORT_TENOR.YEAR_3;
+                case TERMINAL_COLUMN_FEDAI_REPORT_5YEARSBID:
+                case TERMINAL_COLUMN_FEDAI_REPORT_5YEARSASK:
+                case TERMINAL_COLUMN_FEDAI_REPORT_5YEAR:
+                    return ENUM_FEDAI_REPORT_TENOR.YEAR_5;
+                default:
+                    return ENUM_FEDAI_REPORT_TENOR.NONE;
+            }
+        }
+
+        // bid or ask; NONE for every column outside the bid/ask pairs and for unknown ids
+        public static ENUM_FEDAI_REPORT_SIDE GetFedaiReportSide(int f_nColumnId)
+        {
+            switch (f_nColumnId)
+            {
+                case TERMINAL_COLUMN_FEDAI_REPORT_1WEEKBID:
+                case TERMINAL_COLUMN_FEDAI_REPORT_1MONTHBID:
+                case TERMINAL_COLUMN_FEDAI_REPORT_3MONTHSBID:
+                case TERMINAL_COLUMN_FEDAI_REPORT_6MONTHSBID:
+                case TERMINAL_COLUMN_FEDAI_REPORT_12MONTHSBID:
+                case TERMINAL_COLUMN_FEDAI_REPORT_2YEARSBID:
+                case TERMINAL_COLUMN_FEDAI_REPORT_3YEARSBID:
+                case TERMINAL_COLUMN_FEDAI_REPORT_5YEARSBID:
+                    return ENUM_FEDAI_REPORT_SIDE.BID;
+                case TERMINAL_COLUMN_FEDAI_REPORT_1WEEKASK:
+                case TERMINAL_COLUMN_FEDAI_REPORT_1MONTHASK:
+                case TERMINAL_COLUMN_FEDAI_REPORT_3MONTHSASK:
+                case TERMINAL_COLUMN_FEDAI_REPORT_6MONTHSASK:
+                case TERMINAL_COLUMN_FEDAI_REPORT_12MONTHSASK:
+                case TERMINAL_COLUMN_FEDAI_REPORT_2YEARSASK:
+                case TERMINAL_COLUMN_FEDAI_REPORT_3YEARSASK:
+                case TERMINAL_COLUMN_FEDAI_REPORT_5YEARSASK:
+                    return ENUM_FEDAI_REPORT_SIDE.ASK;
+                default:
+                    return ENUM_FEDAI_REPORT_SIDE.NONE;
+            }
+        }
     }
 
     public enum eCOLUMN_ID { TERMINAL_COLUMN_ID_NSTRIKE_PRICE = 1, TERMINAL_COLUMN_ID_SOPTION_TYPE = 2 }
